A master tool resource only hints at whether it has an image: clients must infer it from imageupdated, which may be absent. Expose an always-present, read-only boolean attribute named hasimage, so clients can decide whether to request a picture without interpreting a missing date.

The only image information among these attributes is imageupdated. Its getter passes item.MasterTool.ImageUpdated through unchanged, it is marked Optional, and its description says it is not used if no image is associated. So the answer to a yes-or-no question is carried by the presence of a date. A client has to know that convention, and a missing date does not explain itself: it could mean there is no image, or simply that an optional value was left out.

I want a separate attribute, hasimage, whose getter returns whether ImageUpdated is non-null. The alternative would be to make imageupdated required, but that would change an attribute clients already read and still leave them interpreting an empty date. Deriving the boolean from the same field means the two cannot disagree, and no new data is needed on MasterTool. It gets a null ValueSetter like its neighbours, because it is a computed fact and not something to write. It is not Optional, since false is a meaningful answer that should be stated.

Take a tool whose ImageUpdated is 5 March 2024. Today the getter yields that date and nothing else about the image; afterwards it still yields the date, and hasimage yields true. For a tool whose ImageUpdated is null, the present getter yields null, and the client must draw its own conclusion; afterwards hasimage yields false. This rests on ImageUpdated being nullable, which the Optional flag and the description suggest but which still has to be checked: a plain date type with a default value would always report true.

The comments that count the attributes and list the required ones need to follow. A test should pin both the dated and the null case, and that imageupdated itself is unaffected. Whether attribute names also serve as query filters should be checked too, because hasimage is probably not a stored column.

@@ -1,5 +1,5 @@
 /*
- * Exposes a master tool and its relationship info as an API resource. Six attributes read the
+ * Exposes a master tool and its relationship info as an API resource. Seven attributes read the
  * nested MasterTool. Seven relationships link to issue behaviors, units and verification values,
  * to master maintenances, and to kit parent and child entries taken from the wrapper. The static
  * lists go to the base constructor and are returned by both overrides. GetDocumentation also
@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Every attribute has a null ValueSetter. deactivated, partnumber and description are
-        /// required; imageupdated, defaulttolerance and tag are Optional and may be absent.
+        /// Every attribute has a null ValueSetter. deactivated, partnumber, description and
+        /// hasimage are required; imageupdated, defaulttolerance and tag are Optional and may be
+        /// absent. hasimage is derived from ImageUpdated and has no field of its own.
         /// </summary>
         [JsonIgnore]
         public static List<DynamicPropertyDefinition> AttributeDefinitions = new List<DynamicPropertyDefinition>
@@ -74,6 +75,16 @@
                 ClassType = "datetime",
                 Optional = true,
                 Description = "date and time that the associated image was updated; not used if no image is associated",
+            },
+            new DynamicPropertyDefinition()
+            {
+                // ImageUpdated is only set when an image is associated, so its presence is the answer.
+                Name = "hasimage",
+                ValueGetter = (item) => item.MasterTool.ImageUpdated != null,
+                ValueSetter = null,
+                ClassType = "boolean",
+                Optional = false,
+                Description = "TRUE when an image is associated with this master tool; FALSE when imageupdated is not used",
             },
             new DynamicPropertyDefinition()
             {
